The combined sequence and its change events can disagree. When a source resets, listeners get a Remove of all its old items while Count, the indexer and enumeration already show the new ones. A listener that changes the source in response to an event can also knock the per-source bookkeeping out of order, which ends in an exception or wrong items in a later Remove.

At every event, the collection should contain exactly what the events raised so far add up to, including for changes made from inside a handler. Content should therefore follow announced source changes. Event kinds, order and positions stay as they are.

This collection makes two promises: it raises change events, and it lets a listener read the combined content. A listener that keeps its own list from the events expects that list to match Count and the indexer whenever a handler runs. At present the two come from different places, so I start by checking where they drift apart.

Each wrapper holds the source itself in Collection and a copy in _backupCollection. The indexer, the enumerator and EndIndex all read Collection, which is live. The copy serves only to say which items a Reset dropped and which it brought in, and it is brought up to date in a finally block, after the event has gone out. So the public view runs ahead of the events, and the copy runs behind them.

The Reset case shows the first half of the problem. Take a source holding 1, 2, 3 followed by a source holding 9, and let the first reset to 7, 8. The wrapper raises a Remove of 1, 2, 3 at 0, and a listener applying it is left with just 9. Inside that same handler, though, EndIndex is computed from Collection.Count, which is already 2, so Count reports 3 and index 0 returns 7. The Add that explains 7 and 8 has not been raised yet.

The second half is the finally ordering. Suppose a source holds a, b is appended at position 1, and a listener reacts by removing position 0. ObservableCollection allows that when it has a single subscriber. The nested Remove reaches the wrapper first and takes a out of the copy, which is then empty. Control returns to the outer call, which tries to insert b at position 1 of an empty list and throws ArgumentOutOfRangeException. With other positions nothing throws, but the copy ends up in the wrong order, and a later Reset reports the wrong removed items.

Both halves come from the copy being secondary and late. If it is updated before the event is raised, and if it is what the composite reads, the events and the content come from the same place. I therefore keep the copy, apply each change to it first, and expose it as Items to the enclosing class. The indexer, GetEnumerator and EndIndex then read Items, as do the item lists sent when a whole source is inserted or removed.

The code suggests a smaller fix: leave reads on the source and add a special case that makes the wrapper look empty during the Remove half of a Reset. That would cover Count in one window, but the indexer and enumeration would need the same exception, and the nested ordering fault would remain. Forwarding the source's Reset as an outer Reset would avoid the halfway state, but listeners today receive a Remove and an Add with usable positions, and I don't want to take that away.

For Add, Remove, Move and Replace the new order is simple: adjust the copy, then notify. The try and finally pairs go away, because a throwing listener can no longer prevent an adjustment that has already happened. In the example above the copy becomes a, b before anyone is told, the nested removal leaves b, and that matches the source. AddToCollection and RemoveToCollection keep their logic, and Move and Replace still mirror as a removal followed by an insertion.

Reset needs more care because it has two events. ForwardReset saves the old items, empties the copy, raises the Remove, refills from the source and raises the Add if there is anything to announce. In the earlier example, Count is 1 during the Remove and 3 during the Add, and each agrees with what the events have said. The refill sits in a finally block, so a listener that throws on the Remove still leaves the copy matching the source, and in that case no Add follows, as is true now.

The gap between those two events is awkward if a listener changes the source there. The source already holds its new items while the copy is empty, so a nested Add at position 2 could not be applied. The _isResetting flag makes the wrapper ignore such changes, and nothing is lost: the refill reads the source after the handler returns, so the single Add that follows includes whatever the listener did.

A listener may also take the source out of the composite during the Remove. Disposing the wrapper sets both Collection and _backupCollection to null, so a refill would fail on a null list. I check Collection before refilling and again before the Add. RemoveCollectionAt finds no items at that moment and raises nothing, which is right, because the source's items have already been reported as removed.

The cached positions have to follow the copy. EndIndex uses the copy's count, so it must be marked stale after the copy changes and before any listener reads it. I put the marking and OnEndIndexChanged at the start of OnNotifyCollectionChanged, which every forwarded change passes through. The refill in ForwardReset marks it as well, because when the Remove handler throws there is no second notification to do it.

One consequence is visible and deliberate. A source that changes its content without raising a collection event no longer shows through, and code that reads the composite before the wrapper has handled the source's event sees the previous content. That follows directly from making content equal to the events. A source that reports a change without a position already fails on the copy today, after its listeners have run; it now fails before they are told.

For callers, the constructors and the InsertCollection, RemoveCollectionAt and ClearCollection methods keep their signatures. The configuration service subscribes to CollectionChanged and will see the same events, but any content it reads inside the handler now matches them. Memory use does not grow, since the copy exists already. The wrapper also still keeps Collection, because duplicates are detected by comparing the source reference.

A test should keep a plain list driven only by the events and compare it with the composite inside every handler, across two sources, for each of the five actions. Further cases should cover a listener that removes position 0 in response to an append, one that adds to the source during the Remove half of a Reset, one that removes the source there, and one that throws there, checking afterwards that Count and the items match the source.

@@ -5,7 +5,9 @@
  * one source marks those caches stale down the chain through EndIndexChanged. MonitoredCollections
  * holds the wrappers in order, relinks them on insert and removal, and forwards each wrapper's
  * change events to Collection_CollectionChanged, which shifts the indices by the wrapper's start
- * position and re-raises them. Lifetime follows a dispose token: when it is disposing, every
+ * position and re-raises them. Items and Count are read from the copy that each wrapper keeps in
+ * step with the changes it forwards, so they agree with the events raised so far.
+ * Lifetime follows a dispose token: when it is disposing, every
  * wrapper is detached and all subscribers are dropped.
  */
 using System;
@@ -270,11 +272,11 @@
                     monitoredCollection = new MonitoredCollection(collection));
             }
 
-            if (monitoredCollection.Collection.Count > 0)
+            if (monitoredCollection.Items.Count > 0)
             {
                 OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Add, monitoredCollection.Collection.ToList(),
+                        NotifyCollectionChangedAction.Add, monitoredCollection.Items.ToList(),
                         monitoredCollection.StartIndex));
             }
 
@@ -320,14 +322,14 @@
                 _monitoredCollections.Remove(monitoredCollection);
             }
 
-            // The Remove event lists the source's current items at their old combined position,
-            // and empty sources produce none. Disposal comes last so the wrapper still holds
-            // Collection while the event is built.
-            if (monitoredCollection.Collection.Count > 0)
+            // The Remove event lists the items announced for the source at their old combined
+            // position, and empty sources produce none. Disposal comes last so the wrapper still
+            // holds Items while the event is built.
+            if (monitoredCollection.Items.Count > 0)
             {
                 OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, monitoredCollection.Collection.ToList(),
+                        NotifyCollectionChangedAction.Remove, monitoredCollection.Items.ToList(),
                         startIndex));
             }
 
@@ -357,8 +359,8 @@
         }
 
         /// <summary>
-        /// Scans wrappers in order for the one whose range holds index and maps to the source
-        /// position. Empty sources have EndIndex one below StartIndex and never match. Example:
+        /// Scans wrappers in order for the one whose range holds index and reads its copy at the
+        /// local position. Empty sources have EndIndex one below StartIndex and never match. Example:
         /// sources of 3 and 2 items cover 0–2 and 3–4, so index 4 reads the second source at 4 - 3
         /// = 1. Negative or too-large indices throw IndexOutOfRangeException.
         /// </summary>
@@ -372,7 +374,7 @@
                     {
                         if (monitoredCollection.StartIndex <= index && index <= monitoredCollection.EndIndex)
                         {
-                            return monitoredCollection.Collection[index - monitoredCollection.StartIndex];
+                            return monitoredCollection.Items[index - monitoredCollection.StartIndex];
                         }
                     }
                 }
@@ -391,11 +393,11 @@
         public IDisposeToken DisposeToken => _disposeToken;
 
         /// <summary>
-        /// Concatenates the sources lazily in list order, without taking _lock.
+        /// Concatenates the wrappers' copies lazily in list order, without taking _lock.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return _monitoredCollections.SelectMany(c => c.Collection).GetEnumerator();
+            return _monitoredCollections.SelectMany(c => c.Items).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -618,8 +620,9 @@
         }
 
         /// <summary>
-        /// Wraps one source and keeps _backupCollection, a copy matching the source as it was
-        /// before the change being handled, so the items dropped by a Reset can still be reported.
+        /// Wraps one source and keeps _backupCollection, a copy of the source's items as forwarded
+        /// so far. The outer class reads its content from this copy, which also supplies the items
+        /// dropped by a Reset.
         /// StartIndex and EndIndex are cached and recomputed on the next read after a flag marks
         /// them stale.
         /// </summary>
@@ -635,6 +638,10 @@
             /// </summary>
             private bool _updateStartIndex = true;
             private bool _updateEndIndex = true;
+            /// <summary>
+            /// True while the Remove half of a Reset is being forwarded and the copy is empty.
+            /// </summary>
+            private bool _isResetting;
 
             /// <summary>
             /// Raised whenever this wrapper's end may have moved; the following wrapper listens so
@@ -654,6 +661,11 @@
             }
 
             public IReadOnlyObservableCollection<T> Collection { get; private set; }
+
+            /// <summary>
+            /// The copy, already including the change being forwarded.
+            /// </summary>
+            public IReadOnlyList<T> Items => _backupCollection;
 
             public MonitoredCollection BeforeMonitoredCollection
             {
@@ -738,7 +750,7 @@
                 {
                     if (_updateEndIndex)
                     {
-                        _endIndex = StartIndex + Collection.Count - 1;
+                        _endIndex = StartIndex + Items.Count - 1;
 
                         _updateEndIndex = false;
                     }
@@ -781,16 +793,17 @@
             }
 
             /// <summary>
-            /// Marks the end stale and raises EndIndexChanged before forwarding, so later wrappers'
-            /// positions are stale by the time outer listeners read anything. Each change is
-            /// forwarded in the source's local indices, and the copy is updated in finally so it
-            /// keeps matching the source even if a listener throws.
+            /// Applies each change to the copy before forwarding it in the source's local indices,
+            /// so outer listeners find the content the event describes, and a change they make in
+            /// response is applied after this one.
             /// </summary>
             private void monitoredCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                _updateEndIndex = true;
-
-                OnEndIndexChanged();
+                // The refill that ends a Reset reads the source afresh and covers this change too.
+                if (_isResetting)
+                {
+                    return;
+                }
 
                 void AddToCollection()
                 {
@@ -809,91 +822,87 @@
                     }
                 }
 
-                void ResetCollection()
-                {
-                    _backupCollection.Clear();
-
-                    _backupCollection.AddRange(Collection);
-                }
-
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        try
-                        {
-                            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
-                        }
-                        finally
-                        {
-                            AddToCollection();
-                        }
+                        AddToCollection();
+
+                        OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        try
-                        {
-                            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
-                        }
-                        finally
-                        {
-                            RemoveToCollection();
-                        }
+                        RemoveToCollection();
+
+                        OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        try
-                        {
-                            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Move, e.NewItems,
-                                        e.NewStartingIndex, e.OldStartingIndex));
-                        }
-                        finally
-                        {
-                            // Move and Replace are mirrored in the copy as removal of OldItems at
-                            // the old position, then insertion of NewItems at the new one.
-                            RemoveToCollection();
-
-                            AddToCollection();
-                        }
+                        // Move and Replace are mirrored in the copy as removal of OldItems at
+                        // the old position, then insertion of NewItems at the new one.
+                        RemoveToCollection();
+
+                        AddToCollection();
+
+                        OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Move, e.NewItems,
+                                    e.NewStartingIndex, e.OldStartingIndex));
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        try
-                        {
-                            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Replace, e.NewItems,
-                                        e.OldItems, e.NewStartingIndex));
-                        }
-                        finally
-                        {
-                            RemoveToCollection();
-
-                            AddToCollection();
-                        }
+                        RemoveToCollection();
+
+                        AddToCollection();
+
+                        OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Replace, e.NewItems,
+                                    e.OldItems, e.NewStartingIndex));
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        try
-                        {
-                            // Reset is reported as a Remove of every item from the copy, starting
-                            // at 0, so outer positions can be shifted; the source's new items are
-                            // then announced as an Add.
-                            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Remove, _backupCollection.ToList(), 0));
-                        }
-                        finally
-                        {
-                            ResetCollection();
-                        }
-
-                        // The Add is raised only when the resynced copy is non-empty.
-                        if (_backupCollection.Count > 0)
-                        {
-                            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Add, _backupCollection.ToList(), 0));
-                        }
+                        ForwardReset();
                         break;
                 }
             }
 
+            /// <summary>
+            /// Reports a source Reset as a Remove of every item from 0, raised while the copy is
+            /// empty, then an Add of the source's items once the copy is refilled. The refill is in
+            /// finally so the copy matches the source even if a listener throws on the Remove.
+            /// </summary>
+            private void ForwardReset()
+            {
+                List<T> removedItems = _backupCollection.ToList();
+
+                _backupCollection.Clear();
+
+                _isResetting = true;
+
+                try
+                {
+                    OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Remove, removedItems, 0));
+                }
+                finally
+                {
+                    _isResetting = false;
+
+                    // Collection is null when a listener took this source out during the Remove.
+                    if (Collection != null)
+                    {
+                        _backupCollection.AddRange(Collection);
+
+                        _updateEndIndex = true;
+
+                        OnEndIndexChanged();
+                    }
+                }
+
+                // The Add is raised only when the refilled copy is non-empty.
+                if (Collection != null && _backupCollection.Count > 0)
+                {
+                    OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, _backupCollection.ToList(), 0));
+                }
+            }
+
             private void OnEndIndexChanged()
             {
                 if (EndIndexChanged != null)
@@ -902,8 +911,16 @@
                 }
             }
 
+            /// <summary>
+            /// Marks the end stale and raises EndIndexChanged before forwarding, so later wrappers'
+            /// positions are stale by the time outer listeners read anything.
+            /// </summary>
             private void OnNotifyCollectionChanged(NotifyCollectionChangedEventArgs e)
             {
+                _updateEndIndex = true;
+
+                OnEndIndexChanged();
+
                 if (CollectionChanged != null)
                 {
                     CollectionChanged(this, e);
